The mission buttons always carry tactical hints, and the player cannot turn them off. The steal button shows the steal judgement and the "[数球後に確率アップ]" note. With a wise enough batter, the bunt, squeeze and safety bunt buttons show "(たぶん成功)" or "(たぶん失敗)". With a wise enough battery, the pitch-out button shows squeeze or steal warnings. Some players want to pick tactics without these guesses. The pitching view should expose an on/off setting for the hints, named ShowTacticsHint, that a settings screen can set. It should default to on so current games look the same. Turning it off should leave only the plain labels and change nothing about which buttons are available.

Today ShowMissionControl builds the user's mission buttons on every pitch where the game manager asks for a mission. In the batting branch it decides whether the steal button is enabled. When it is, the label becomes "盗塁" plus the judge string from RunnerTactics, and a second line "[数球後に確率アップ]" is added when the judgement is about to change. For a batter with Wisdom of 14 or more, the bunt, squeeze and safety bunt labels get "(たぶん成功)" or "(たぶん失敗)" on a second line, taken from the simulation flags. In the fielding branch, a battery with CurrentBatteryWisdom of 10 or more can turn the pitch-out label into one of three warnings: squeeze, "盗塁を警戒" or "盗塁阻止は無理".

Every one of these is a prediction. The code shows them whenever the wisdom thresholds are met, or for the steal button whenever it is enabled, and nothing lets the player opt out. I want a plain switch on the view that gates all of these prediction texts together and leaves every other part of the mission setup as it is.

I will use a public auto-property on the partial view class, ShowTacticsHint, initialised to true. That default keeps every existing game identical: the conditions that decide the texts are only extended with "and the hint setting is on". Today PitchingView is created with a parameterless constructor and drives these methods from its own handlers. No caller has to pass anything new, and a settings screen can assign the property whenever it likes.

I also looked at other ways to express this. I could raise the wisdom thresholds, or make the gate depend on some game-data flag. The first changes game balance, not presentation. The second would need a new member on a model type that this view does not own. A property on the view keeps the choice where the labels are built. I also do not want to tie the hints to button visibility or enabled state. Those rest on game rules such as CanBunt, CanSqueeze and whether a runner has an empty base ahead. A player who hides hints should still be able to bunt or steal exactly as before.

The bunt block and the pitch-out block both repeat the same shape: label, Environment.NewLine, then a parenthesised note. The bunt block also spells out the success-or-failure pair three times. Since I am already rewriting these conditions, I will fold that shape into two small private static helpers. GetHintText joins a label and a note as label, newline, "(" note ")". GetPredictionText picks "たぶん成功" or "たぶん失敗" from a bool and hands it to GetHintText. The strings they build are exactly the ones written out today. For example, GetPredictionText("送りバント", true) is "送りバント" + Environment.NewLine + "(たぶん成功)", and GetHintText("一球外す", "盗塁を警戒") matches the existing pitch-out text. The steal note keeps its square brackets and is not routed through the helper, because its format differs.

For the steal button, the condition becomes "enabled and hints on". The existing else branch already sets the bare "盗塁", so with the hint off an enabled steal button reads "盗塁" and is still pressable. IsEnabledForUserControl is computed before this point and is not touched.

For the batting-side bunt labels, the wisdom check becomes ShowTacticsHint && Wisdom >= 14. The existing else branch already writes the three plain labels "送りバント", "スクイズ" and "セーフティバント", so turning the hint off falls through to it. Inside the hint branch I keep one quirk on purpose. When CanSqueeze is false, the squeeze label is not reassigned, just as today. That button is hidden in that case anyway, and changing the quirk is outside this task.

For the fielding side, the plain "一球外す" is still assigned first, and the wisdom block may overwrite it. That block becomes ShowTacticsHint && CurrentBatteryWisdom >= 10. With the hint off, the button keeps the plain label. With it on, the order is the same as before: the squeeze warning first, then the steal texts overwrite it when they apply. Both RunnerTactics judges are still read only inside that block, so nothing extra is computed when the hint is off. The comment above this block describes the overwrite order, so I will update it to mention the new gate.

I am leaving the gear change label alone. "(残りN回)" is a count the player has earned, not a prediction. The mistake marks and runner-start notice during the pitch animation are results of the pitch, not advice before it. The defense shift checkboxes are filled from UpdateDefenseShift, but that sets real shift state in game data, not a hint, so that stays too. The file header describes what ShowMissionControl does, so I will add a sentence there saying the setting decides whether the mission buttons carry these guesses.

There is an edge case in toggling mid-game. The property is read each time ShowMissionControl runs, so a change takes effect at the next pitch that needs a mission. No stale hint can survive, because every gated label is reassigned on each pass in both states. Steal has both branches, the bunt trio has both branches (the hidden squeeze button aside), and the pitch-out always starts from the plain text. When there is no user team, the hint texts do not matter, because the mission flow is not offered and the later block hides the user-facing controls anyway. That block is unchanged.

Here is a worked example on the batting side. Take a batter with Wisdom 15, CanBunt true and UnableBuntBySimulation false. Today the bunt button reads "送りバント", newline, "(たぶん成功)". With the new lines and ShowTacticsHint left at true it reads the same. With it set to false, the else branch runs and the button reads "送りバント", with IsEnabledForUserControl still equal to CanBunt. Safety bunt goes the same way, to "セーフティバント".

Here is one on the fielding side. Take a battery wisdom of 12, UnableSqueeze false, a UI judge of SuccessIfFastBall and a real judge other than Success. Today the squeeze warning is written first and then replaced, and the label ends as "一球外す", newline, "(盗塁を警戒)". With the hint on, the new lines give exactly that string through GetHintText. With the hint off, the label stays "一球外す".

A test should pin down three things. With the default setting, each of the five labels matches the current strings character for character, including the newline and parentheses. With the setting off, the steal, bunt, squeeze, safety bunt and pitch-out buttons show only their bare labels, for batters and batteries above the wisdom thresholds. In both states, IsEnabledForUserControl and IsVisible on these buttons are identical, so availability never depends on the hint setting.

@@ -8,6 +8,8 @@
  * WaitAsync shares the _CancelAnimation flag, so setting that flag cuts the banner waits short.
  * _PreviousBatter and _PreviousPitcherForUser carry over from one pitch to the next so that
  * changes of batter or pitcher can be detected.
+ * ShowTacticsHint decides whether the mission buttons carry success guesses and steal or
+ * squeeze warnings. It defaults to on and never changes which buttons are available.
  */
 using AudioLibrary;
 using System;
@@ -36,6 +38,20 @@
 {
     public partial class PitchingView : IView
     {
+        #region properties
+
+        /// <summary>
+        /// 作戦ボタンに成功予測や警戒などのヒントを表示するかどうか
+        /// </summary>
+        /// <remarks>
+        /// When false, the steal, bunt, squeeze, safety bunt and pitch-out buttons show their plain
+        /// labels only. It is read each time the mission controls are set up, so a change applies
+        /// from the next pitch. Enabled and visible states of the buttons do not depend on it.
+        /// </remarks>
+        public bool ShowTacticsHint { get; set; } = true;
+
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -64,7 +80,9 @@
                     _StealButton.IsEnabledForUserControl = GameData.ThirdRunnerMember == null && GameData.SecondRunnerMember != null ||
                                                            GameData.SecondRunnerMember == null && GameData.FirstRunnerMember != null;
 
-                    if (_StealButton.IsEnabledForUserControl)
+                    // The judge text and the near-future note are hints, so they are left out when
+                    // ShowTacticsHint is off. The button stays enabled either way.
+                    if (_StealButton.IsEnabledForUserControl && ShowTacticsHint)
                     {
                         // The judge text from RunnerTactics is appended straight after the steal
                         // label, with no separator.
@@ -102,24 +120,16 @@
                     _HitAndRunButton.IsEnabledForUserControl = GameData.AllRunnerMembers.Count > 0;
                     _GambleStartButton.IsVisible = GameData.ThirdRunnerMember != null && GameData.OutCount < 2;
 
-                    if (GameData.CurrentBatter.Wisdom >= 14)
-                    {
-                        if (GameData.CanBunt)
-                        {
-                            if (!GameData.UnableBuntBySimulation) { _BuntButton.Text = "送りバント" + Environment.NewLine + "(たぶん成功)"; }
-                            else { _BuntButton.Text = "送りバント" + Environment.NewLine + "(たぶん失敗)"; }
-                        }
-                        else
-                        {
-                            _BuntButton.Text = "送りバント";
-                        }
+                    // The success guesses appear only for a batter with wisdom 14 or more, and only
+                    // while ShowTacticsHint is on. Otherwise the plain labels below are used.
+                    if (ShowTacticsHint && GameData.CurrentBatter.Wisdom >= 14)
+                    {
+                        _BuntButton.Text = GameData.CanBunt ? GetPredictionText("送りバント", !GameData.UnableBuntBySimulation) : "送りバント";
                         if (GameData.CanSqueeze)
                         {
-                            if (!GameData.UnableSqueezeBySimulation) { _SqueezeButton.Text = "スクイズ" + Environment.NewLine + "(たぶん成功)"; }
-                            else { _SqueezeButton.Text = "スクイズ" + Environment.NewLine + "(たぶん失敗)"; }
+                            _SqueezeButton.Text = GetPredictionText("スクイズ", !GameData.UnableSqueezeBySimulation);
                         }
-                        if (!GameData.UnableSafetyBuntBySimulation) { _SafetyBuntButton.Text = "セーフティバント" + Environment.NewLine + "(たぶん成功)"; }
-                        else { _SafetyBuntButton.Text = "セーフティバント" + Environment.NewLine + "(たぶん失敗)"; }
+                        _SafetyBuntButton.Text = GetPredictionText("セーフティバント", !GameData.UnableSafetyBuntBySimulation);
                     }
                     else
                     {
@@ -171,14 +181,14 @@
                         }
                     }
 
-                    // The plain label is set first and the wisdom branch may overwrite it. Because
-                    // the steal texts are assigned after the squeeze warning, a steal text
-                    // replaces the squeeze warning when both apply.
+                    // The plain label is set first and the wisdom branch may overwrite it, but only
+                    // while ShowTacticsHint is on. Because the steal texts are assigned after the
+                    // squeeze warning, a steal text replaces the squeeze warning when both apply.
                     _PitchOutButton.Text = "一球外す";
 
-                    if (GameData.CurrentBatteryWisdom >= 10) // 智力10相当
-                    {
-                        if (!GameData.UnableSqueeze) { _PitchOutButton.Text = "一球外す" + Environment.NewLine + "(スクイズ警戒)"; }
+                    if (ShowTacticsHint && GameData.CurrentBatteryWisdom >= 10) // 智力10相当
+                    {
+                        if (!GameData.UnableSqueeze) { _PitchOutButton.Text = GetHintText("一球外す", "スクイズ警戒"); }
 
                         // Both steal judges are read. The UI judge is what the user is meant to
                         // see, and the real judge refines the hint only in the SuccessIfFastBall
@@ -193,16 +203,16 @@
                         {
                             if (realJuge == Model.Game.Data.RunnerTactics.StealJudgeType.Success)
                             {
-                                _PitchOutButton.Text = "一球外す" + Environment.NewLine + "(盗塁阻止は無理)";
+                                _PitchOutButton.Text = GetHintText("一球外す", "盗塁阻止は無理");
                             }
                             else
                             {
-                                _PitchOutButton.Text = "一球外す" + Environment.NewLine + "(盗塁を警戒)";
+                                _PitchOutButton.Text = GetHintText("一球外す", "盗塁を警戒");
                             }
                         }
                         else if(uiJuge == Model.Game.Data.RunnerTactics.StealJudgeType.Success)
                         {
-                            _PitchOutButton.Text = "一球外す" + Environment.NewLine + "(盗塁阻止は無理)";
+                            _PitchOutButton.Text = GetHintText("一球外す", "盗塁阻止は無理");
                         }
                     }
 
@@ -295,6 +305,22 @@
             _InFielderShiftInfo.Text = _GameManager.GameData.BuntShift ? "ﾊﾞﾝﾄｼﾌﾄ" : "内野前進";
             _InFielderShiftInfo.IsVisible = _GameManager.GameData.InFielderDrawIn;
             _OutFielderShiftInfo.IsVisible = _GameManager.GameData.OutFielderDrawIn;
+        }
+
+        /// <summary>
+        /// 作戦ボタンのラベルの下に括弧付きのヒントを付ける
+        /// </summary>
+        private static string GetHintText(string label, string hint)
+        {
+            return label + Environment.NewLine + "(" + hint + ")";
+        }
+
+        /// <summary>
+        /// 作戦ボタンのラベルに成功予測（たぶん成功／たぶん失敗）を付ける
+        /// </summary>
+        private static string GetPredictionText(string label, bool likelySuccess)
+        {
+            return GetHintText(label, likelySuccess ? "たぶん成功" : "たぶん失敗");
         }
 
         /// <summary>
